The post cache test fails before it starts on a machine where the toolbar's cache folder under the application data directory has never been created. Clearing a leftover cache file should be skipped quietly when there is nothing to clear, so the test checks the cache itself.

The cache test begins by calling File.Delete on PostCache.xml inside the DeliciousToolbarCache folder under %APPDATA%. The point is to wipe a cache left by an earlier run. File.Delete does nothing for a missing file. But on the .NET Framework it throws DirectoryNotFoundException when the folder holding the file does not exist. That is the normal state of a clean build machine or a fresh user profile, because nothing creates the folder until RequestService writes its first cache. On such a machine the test dies on its first line and never builds a RequestService.

I want the cleanup to act only when there is a file to remove. Checking File.Exists first covers this. It returns false for a missing folder as well as a missing file, and it never throws for either. I could catch DirectoryNotFoundException around the delete instead, but that reads as though a failure were expected and could hide a wrongly built path. I could create the folder first, but then the test would leave a folder behind for the code under test to find, which changes the state the test is meant to start from. I also pull the path out into a static field with a small helper. That way the long Path.Combine chain lives in one named place next to the other fixed test values, such as Port, rather than buried inside one test.

The path keeps exactly the same pieces as today, so the test still removes the same file that the service reads. Two cases show the difference. If the folder is missing, the present line throws DirectoryNotFoundException and the test fails. With the check, File.Exists gives false, nothing is deleted, and the test goes on to add "Cached" and read it back from the cache after StopServer. If a stale PostCache.xml exists, both versions delete it before the service is created. None of the test's assertions change.

@@ -25,6 +25,19 @@
         private const int Port = 48213; // where the tests' App.config points ApiLocation
         private DeliciousServer.DeliciousServer server;
 
+        // Where RequestService keeps its post cache when file caching is on.
+        private static readonly string CacheFile = Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%APPDATA%"), "DeliciousToolbarCache\\"), "PostCache.xml");
+
+        /// <summary>
+        /// File.Delete throws when the cache folder itself is missing, as it is until the service
+        /// first writes a cache, so the file is only deleted when it is there.
+        /// </summary>
+        private static void DeleteCacheFile()
+        {
+            if (File.Exists(CacheFile))
+                File.Delete(CacheFile);
+        }
+
         public DeliciousTests()
         {
             // The configuration is reset before anything else, so each test starts from the same
@@ -142,8 +155,8 @@
         public void FileCacheServesAllPostsWhileTheServerIsDown()
         {
             // Removes the cache file left by earlier runs, so only this test's post can be served
-            // from it.
-            File.Delete(Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%APPDATA%"), "DeliciousToolbarCache\\"), "PostCache.xml"));
+            // from it. The folder may not exist yet, which is not an error here.
+            DeleteCacheFile();
             RequestService service = new RequestService("reader", "s3cret", true, TimeSpan.FromMinutes(5));
             service.AddPost(NewPost("http://127.0.0.1/cached", "Cached", ""));
             PostCollection posts;
